When the server reports that a boxer on sale has been sold, the manager only flips the sale's sold flag. No listener hears about it, and nothing offers a way to ask which sales are sold but not yet collected. Sales screens and notification badges therefore can't react when a sale completes while the game is running. They also can't show how many sold boxers are waiting for the player. A "sold" report should be announced like an "expired" one, with the sale itself available to listeners. Callers also need a way to list and count the sold sales still held.

Today every sale with a running timer waits for its end date. When the timer fires, OnSaleExpired takes the sale out of the active list and CheckSaleStatusOnServer asks the server for the sale's status. There are three outcomes. "expired" clears IsActive and raises OnSalesChanges. Any unknown status re-arms the timer through AddToActiveSales. "sold" only sets activity.IsSold = true. The comment above the callback says so, and the record stays in the sale list until someone calls Sold. So the one outcome the player cares about most is the only one that is silent.

Take a sale whose end date is 10:00. At 10:00 the timer fires and the server answers "sold". Under the present lines IsSold becomes true, TotalSalesCount is unchanged, and no event is raised. A sales list that rebuilt itself on OnSalesChanges keeps showing the sale as running until something else triggers a refresh. Under the new lines the same answer sets IsSold, raises the new sale-specific event with that sale, and then raises OnSalesChanges. GetSoldSales returns a one-element list holding that sale, and SoldSalesCount is 1.

I want two notifications, not just OnSalesChanges. OnSalesChanges is a parameterless Action, which suits "redraw the list" but not "show a popup for this boxer". The expired branch already raises it, so raising it for sold too keeps the two server outcomes symmetric. That means every existing redraw listener picks up sold sales without changes. The new event is an Action<CharacterOnSale>, following the existing Action style rather than inventing a delegate type. It gives listeners the exact sale without making them search the list. I raise it before OnSalesChanges so a listener that handles the specific sale can have done so by the time generic redraws run.

For the query side, I considered keeping a separate list of sold sales in the manager, the way _activeSales mirrors the running subset. But that list would need updating in Sold, BackToGym, ResetState and the sync path. It would also drift from the sale list the moment any of those were missed. Scanning the sale list is cheaper to get right. CharacterSales already offers Count and GetAtIndex, which the market tests use, so GetSoldSales walks indexes from 0 to Count - 1 and keeps entries whose IsSold is true. Results come back in sale-list order. SoldSalesCount does the same walk without allocating, for badges that only need a number. Both sit next to TotalSalesCount, so the counts read together.

One edge case is sales that are already sold when characters are synchronized. They probably never reach the status check, because ParseSales only starts timers for sales that are active and not sold. So they won't raise the new event. That is acceptable, since a load is not a live sale. Because the query reads the flag across the whole sale list, GetSoldSales still reports them. A second case is a duplicate "sold" report. It can't happen through the timer path, because OnSaleExpired removes the sale from the active list before asking the server, and only a re-arm puts it back. Once Sold removes the record from the sale list, it drops out of both the list and the count.

Nothing else changes behaviour. BackToGym, AddToSales and Sold raise OnSalesChanges as before. The expired and re-arm branches are untouched. TotalSalesCount still counts every sale, sold or not. No protocol or stored data is involved: the status strings and the request stay the same.

Some comments become false and need fixing. The class header lumps "marks it sold, marks it expired and raises OnSalesChanges" together. The summary on OnSalesChanges lists "reported expired by the server" only. The outcome comment in CheckSaleStatusOnServer says "sold" "only sets IsSold". Each is reworded to match, and the header also mentions that sold sales stay listed until Sold and can be listed with the new query.

A test should add a sale, let its timer fire against a server answering "sold", and then check several things. The sale event fires once with that sale. OnSalesChanges fires. GetSoldSales holds exactly that sale and SoldSalesCount is 1, while TotalSalesCount is unchanged. After Sold, both the list and the count go back to empty and zero. A second case with an "expired" answer should show that the sale event does not fire and that SoldSalesCount stays 0.

@@ -4,8 +4,10 @@
  * with running timers. SynchronizeCharacters returns a command whose completion parses characters
  * first, then sales, then training and energy. Sales resolve character ids through the lookup, so
  * that order is required. When a sale's timer fires, the sale leaves the active list and the
- * server is asked for its status, which marks it sold, marks it expired and raises OnSalesChanges,
- * or re-arms a timer. Initialize must run before CreateCharacter.
+ * server is asked for its status, which marks it sold and raises OnSaleSold and OnSalesChanges,
+ * marks it expired and raises OnSalesChanges, or re-arms a timer. Sold sales stay in the sale list
+ * until Sold is called and can be listed with GetSoldSales. Initialize must run before
+ * CreateCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
     private VisualItemChanger _visualChanger;
 
     /// <summary>
-    /// Raised after a sale is added, returned to the gym, sold, or reported expired by the server.
+    /// Raised after a sale is added, returned to the gym, sold, or reported sold or expired by the
+    /// server.
     /// </summary>
     public event Action OnSalesChanges;
+    /// <summary>
+    /// Raised with the sale when the server reports it sold; the sale stays in the sale list until
+    /// Sold is called, so listeners can show it before the player collects it.
+    /// </summary>
+    public event Action<CharacterOnSale> OnSaleSold;
     public CharacterManager()
     {
         _baseMarketplace = new CharacterBaseMarketplace();
@@ -168,6 +176,35 @@
     }
 
     public int TotalSalesCount { get { return _sales.Count; } }
+
+    /// <summary>
+    /// Sales in the sale list already marked sold, in sale list order; Sold removes them.
+    /// </summary>
+    public List<CharacterOnSale> GetSoldSales()
+    {
+        List<CharacterOnSale> result = new List<CharacterOnSale>();
+        for (int i = 0; i < _sales.Count; i++)
+        {
+            CharacterOnSale sale = _sales.GetAtIndex(i);
+            if (sale.IsSold)
+                result.Add(sale);
+        }
+        return result;
+    }
+
+    public int SoldSalesCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _sales.Count; i++)
+            {
+                if (_sales.GetAtIndex(i).IsSold)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     public void ResetState()
     {
@@ -359,9 +396,9 @@
         cmd.SetArg("sale_id", activity.saleId);
         cmd.background = true;// private command (no UI blocking)
         cmd.Send();
-        // Outcomes: "sold" only sets IsSold and the record stays in the sale list; "expired"
-        // deactivates and notifies listeners; any other status re-arms a timer with the same end
-        // date.
+        // Outcomes: "sold" sets IsSold, keeps the record in the sale list and notifies listeners;
+        // "expired" deactivates and notifies listeners; any other status re-arms a timer with the
+        // same end date.
         cmd.OnComplete += (obj) =>
             {
                 JsonObject result = obj.GetJsonObject();
@@ -369,6 +406,10 @@
                 if (status == "sold")
                 {
                     activity.IsSold = true;
+                    if( OnSaleSold != null )
+                        OnSaleSold(activity);
+                    if( OnSalesChanges != null )
+                        OnSalesChanges();
                 }
                 else if( status == "expired")
                 {
